The inventory tests record fake SQL Server instances under HKEY_LOCAL_MACHINE and never remove them. Every run leaves three or four more instance names behind in Instance Names\SQL, along with their internal keys. Any SQL Server tool on that machine then sees these instances, and later inventory runs have to read through a growing pile of leftovers. The tests in this class should remove what they register once each test finishes, in whichever registry view it was written. There should also be a case showing that a removed instance really drops out of the inventory and out of the version list.

Register writes two things for every fake instance. It adds a value under Instance Names\SQL that maps the public name to an internal key name such as MSSQL13.I0A1B2C3D4E5F. It then fills that internal key with Setup data and MSSQLServer\CurrentVersion. It chooses the root from the wow flag, either SOFTWARE or SOFTWARE\Wow6432Node, then appends Microsoft\Microsoft SQL Server. The random 12-character suffix keeps names from colliding, but nothing ever deletes them. After one run of InstancesOfBothViewsAreReadBackAndUnknownEditionsLeftOut the machine keeps three extra instances: two native and one in the 32-bit view. The Developer Edition one is registered precisely so that the inventory can skip it, and it too stays forever.

The fix has two halves. The first is a static Unregister(instance) next to Register, so that code able to call one can call the other. It returns whether anything was found. Register's return value does not say which view it wrote to, so Unregister tries both roots, the same two literals Register builds from. For each root it opens Instance Names\SQL writable and reads the internal name stored for the instance. If the value is there, it deletes the value and then the internal key tree. The internal key tree covers both Setup and MSSQLServer\CurrentVersion in one call. DeleteSubKeyTree with throwOnMissingSubKey false keeps a half-written registration from throwing.

One guard matters more than the rest. The subkey to delete is sqlRoot plus the internal name read back from the registry. If that value came back empty, the path would be the Microsoft SQL Server key itself, and deleting it would wipe every real instance on the machine. So Unregister skips a root when the value is missing or empty, and it only deletes what Register itself could have written. The removal is also driven entirely by a value stored under the test's own random instance name. Nothing is derived from a pattern that a real instance could match.

The second half is cleanup inside this class. I make SystemInventoryTests implement IDisposable, which xUnit honours per test because it builds a fresh instance of the class for every fact. A private list records the names registered through a small instance helper, RegisterForTest, which calls the static Register and remembers the result. Dispose calls Unregister for each recorded name. The existing facts switch from Register to RegisterForTest: the three registrations in the first test and the one in the second. Their assertions stay exactly as they are.

I considered a static list inside Register itself, so that every caller would be cleaned up automatically. That does not work with xUnit's parallel execution across test classes. ConfigurationRunTests and PostInstallTests both call SystemInventoryTests.Register. A shared list emptied by this class's Dispose could delete an instance another class is still using in the middle of a test. Per-instance tracking keeps ownership clear. The static Register keeps its signature and behaviour, so those callers compile and get the same name back. They can adopt Unregister themselves later.

The imports need System.Collections.Generic for the list. System, which provides IDisposable, and Microsoft.Win32 are already there.

A new fact pins down the behaviour. It registers a Standard Edition MSSQL13 instance and confirms that a fresh inventory lists it, using the same GetInventory(false) then GetInventory(true) sequence the existing tests use. It then unregisters it. The first Unregister must return true and a second must return false, which shows that nothing is left in either view. A fresh inventory must then no longer contain the name, and a fresh GetVersions must not have it as a key. I use fresh SystemInventory objects after the removal so that nothing read earlier can hide a leftover. GetVersions is indexed by instance name in the existing test, so it is probably a dictionary and ContainsKey should be available; that still has to be checked when compiling.

Here is an example under the present lines. Register("MSSQL13.", "Standard Edition", "13.0.1601.5", "1") for instance I3F2A... leaves the value I3F2A... = MSSQL13.I3F2A... in SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL after the test ends. It also leaves the key MSSQL13.I3F2A... with its Setup and CurrentVersion subkeys. Under the new lines, Dispose calls Unregister("I3F2A..."). Under SOFTWARE the value is found, so it is deleted and the key tree is deleted. Under SOFTWARE\Wow6432Node the value is missing, so that root is skipped. The call returns true. For the wow Express registration the order reverses: the native root is skipped and the Wow6432Node root is cleaned.

For the new fact, a second Unregister finds no value under either root and returns false. The Dispose that runs afterwards calls Unregister once more for the same name, which also returns false and does no harm. The check at the end of LoadInventoryPicksTheConfiguredInstance, with NOTINSTALLED, is untouched. It never registers that name, so it has nothing to clean.

Edge cases: if a test fails midway, Dispose still runs, so the cleanup no longer depends on reaching the end of the test. If Instance Names\SQL does not exist in one view, OpenSubKey returns null and that root is skipped. The rest of the program keeps working as before, since only test helpers and facts change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using Siemens.SQLStarter.Data;
@@ -13,8 +14,11 @@
     /// <summary>
     /// SystemInventory reading back the instances that SQL Server's setup records in the registry.
     /// </summary>
-    public class SystemInventoryTests
+    public class SystemInventoryTests : IDisposable
     {
+        /// <summary>Instances registered by the current test, removed again once it is done.</summary>
+        private readonly List<string> registered = new List<string>();
+
         /// <summary>Records an instance as SQL Server's setup does, under a new name; returns the name.</summary>
         internal static string Register(string internalPrefix, string edition, string version, string servicePack, bool wow = false)
         {
@@ -40,6 +44,45 @@
             return instance;
         }
 
+        /// <summary>Removes an instance recorded by Register from whichever registry view holds it; returns whether it was found.</summary>
+        internal static bool Unregister(string instance)
+        {
+            var found = false;
+            foreach (var root in new[] { "SOFTWARE", @"SOFTWARE\Wow6432Node" })
+            {
+                var sqlRoot = root + @"\Microsoft\Microsoft SQL Server\";
+                string internalName;
+                using (var names = Registry.LocalMachine.OpenSubKey(sqlRoot + @"Instance Names\SQL", true))
+                {
+                    if (names == null)
+                        continue;
+                    internalName = names.GetValue(instance) as string;
+                    // Without an internal name the path would be the SQL Server root itself.
+                    if (string.IsNullOrEmpty(internalName))
+                        continue;
+                    names.DeleteValue(instance, false);
+                }
+                // The internal key holds both the Setup data and MSSQLServer\CurrentVersion.
+                Registry.LocalMachine.DeleteSubKeyTree(sqlRoot + internalName, false);
+                found = true;
+            }
+            return found;
+        }
+
+        public void Dispose()
+        {
+            foreach (var instance in registered)
+                Unregister(instance);
+        }
+
+        /// <summary>Registers an instance that is removed again when the current test is done.</summary>
+        private string RegisterForTest(string internalPrefix, string edition, string version, string servicePack, bool wow = false)
+        {
+            var instance = Register(internalPrefix, edition, version, servicePack, wow);
+            registered.Add(instance);
+            return instance;
+        }
+
         private static SystemInventory Inventory()
         {
             var logger = new Log();
@@ -50,10 +93,10 @@
         [Fact]
         public void InstancesOfBothViewsAreReadBackAndUnknownEditionsLeftOut()
         {
-            var native = Register("MSSQL13.", "Standard Edition", "13.0.1601.5", "1");
-            var wow = Register("MSSQL12.", "Express Edition", "12.0.2000.8", "0", true);
+            var native = RegisterForTest("MSSQL13.", "Standard Edition", "13.0.1601.5", "1");
+            var wow = RegisterForTest("MSSQL12.", "Express Edition", "12.0.2000.8", "0", true);
             // Developer Edition is expected to be left out of the inventory.
-            var unknown = Register("MSSQL12.", "Developer Edition", "12.0.2000.8", "0");
+            var unknown = RegisterForTest("MSSQL12.", "Developer Edition", "12.0.2000.8", "0");
 
             var inventory = Inventory();
             inventory.GetInventory(false);
@@ -71,7 +114,7 @@
         [Fact]
         public void LoadInventoryPicksTheConfiguredInstanceAndGetVersionsItsCurrentVersion()
         {
-            var instance = Register("MSSQL14.", "Express Edition", "14.0.1000.169", "0");
+            var instance = RegisterForTest("MSSQL14.", "Express Edition", "14.0.1000.169", "0");
             var starterConfig = new StarterConfig();
             // Lower-casing the name checks that the configured instance is matched regardless of
             // case.
@@ -89,5 +132,23 @@
             starterConfig.Options.SqlServerInstanceName = "NOTINSTALLED";
             Assert.Null(inventory.LoadInventory(starterConfig));
         }
+
+        [Fact]
+        public void UnregisteredInstancesDropOutOfTheInventory()
+        {
+            var instance = RegisterForTest("MSSQL13.", "Standard Edition", "13.0.1601.5", "1");
+            var before = Inventory();
+            before.GetInventory(false);
+            Assert.Contains(before.GetInventory(true), i => i.InventoryData.InstanceName == instance);
+
+            Assert.True(Unregister(instance));
+            // A second removal finds nothing left of the instance in either view.
+            Assert.False(Unregister(instance));
+
+            var after = Inventory();
+            after.GetInventory(false);
+            Assert.DoesNotContain(after.GetInventory(true), i => i.InventoryData.InstanceName == instance);
+            Assert.False(Inventory().GetVersions().ContainsKey(instance));
+        }
     }
 }
